The animated lock point on a fish counts as locked only on every third frame. On the two frames in between, IsLockPosition is false even though the fish is still on screen and its lock point still has a usable position. Anything that checks it each frame sees the lock flicker.

Let the code that owns a fish ask for a steady lock, one that stays reported between refreshes and is dropped as soon as the point leaves the boundary or the fish has no info. Fish that do not ask for it must behave exactly as today, including how often the point is refreshed.

Update begins by setting lockPosition to null, unconditionally and on every frame. Only afterwards does it decide whether to take a new reading, and that needs FishInfo to be present, Time.frameCount to divide by 3, and the point to lie strictly inside Fish.Boundry on both axes. The lock is therefore a one-frame pulse. The header comment says as much: IsLockPosition is true only on those frames, while DynamicLockPosition goes on returning the child's last placed position in between.

The cause is that one null assignment does two jobs. It throws away a stale reading before a new one is taken, and it also ends a lock that is still perfectly good merely because this frame is not a refresh frame. The point is a child of the fish, found as "lock_dynamic", so it keeps travelling with its parent between refreshes. Only its offset for the animation is up to two frames old, which is a small error to accept for a steady answer.

The obvious alternative is to drop the modulo and refresh every frame. That would make the lock steady too, but it would triple the number of animation frame lookups and point placements for each fish, and the throttle is presumably there to avoid that cost. It would also change the behaviour of every fish at once. Keeping the throttle and separating the lifetime of the lock from the refresh rate gives the steady lock without either effect.

I also don't want to make holding the default. One fish type adds this component with a plain AddComponent call and another component fetches it with GetComponent, and either may have come to depend on the pulse, for instance as a signal that a fresh position has just arrived. So HoldLockBetweenSamples is a public property that starts out false, and an owner sets it once the component is attached. Both of those calls keep compiling and get the same results as now.

Awake sets the property back to false explicitly. Components in this framework are probably recycled through a pool, and an instance used by a fish that asked for holding could otherwise carry that choice over to one that did not. Since Awake should run as part of attaching the component, an owner that sets the property on the returned instance does so after the reset and its choice stands.

In Update the decision becomes a single condition. The lock is kept only when holding is on, the frame is not a refresh frame, and the point can still be locked; otherwise lockPosition is cleared as before. On a refresh frame it is always cleared first, so a held lock never masks a failed refresh: if GetCurrentFrame returns -1 at that moment, the lock is gone, just as it is now. The FishInfo and boundary test moves into CanLock because two conditions need it, and it keeps the strict comparisons and looks at FishInfo before touching the position.

Take a fish that stays inside the boundary with a valid animation frame from frame 300 to 303. Under the present lines IsLockPosition is true at 300, false at 301 and 302, and true again at 303. With holding off the new lines give the same sequence. With holding on it is true on all four frames, and the point is still moved to a new offset only at 300 and 303.

Now let the point cross the boundary at frame 301 and come back at 302, with holding on. At 301 CanLock is false, so the lock is cleared at once. At 302 the condition to keep is met again, but there is nothing left to keep and lockPosition stays null until 303 takes a new reading. That is the behaviour I want: holding only prolongs a lock that a refresh has established and never creates one. The same applies when an owner turns the option on midway, and turning it off clears the lock at the next Update that is not a refresh frame.

For fish that do not hold, the extra work is negligible. The keep condition short-circuits on the property, and CanLock runs only on refresh frames, so the position is read no more often than today. A holding fish pays for one boundary test on each in-between frame, which is what makes the prompt release possible.

The comments need attention as well, because the header's claim that Update clears the lock on every frame holds only for the default once this is in. A test should pin down the two sequences above with holding on and off, the release when FishInfo becomes null on an in-between frame, the release on a refresh frame with a current frame of -1, and the option being false after Awake runs on a reused instance.

@@ -1,9 +1,12 @@
 /*
- * Tracks a lock point that follows the fish's animation. Update clears lockPosition on every
- * frame. On every third frame, while the "lock_dynamic" child is inside the boundary, it moves
- * that child to the configured offset for the current animation frame. As a result, IsLockPosition
- * is true only on those frames. DynamicLockPosition still returns the child's last placed position
- * in between.
+ * Tracks a lock point that follows the fish's animation. On every third frame, while the
+ * "lock_dynamic" child is inside the boundary, Update moves that child to the configured offset
+ * for the current animation frame and reports it as the lock position.
+ *
+ * By default Update clears lockPosition on every other frame, so IsLockPosition is true only on
+ * the sampled frames. With HoldLockBetweenSamples set, the lock also lasts through the frames in
+ * between, until a sample fails, the child leaves the boundary or the fish has no info.
+ * DynamicLockPosition returns the child's last placed position in between in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +47,15 @@
 
         public IEnumerable<Vector3> Points;
 
+        // The lock point is moved once every this many frames.
+        private const int SampleInterval = 3;
+
+        /// <summary>
+        /// Keeps the lock reported between two samples instead of only on the sampled frame.
+        /// Off by default. Set it after the component has been added, because Awake resets it.
+        /// </summary>
+        public bool HoldLockBetweenSamples { get; set; }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -56,6 +68,9 @@
             this.GetParent<Fish>()._ResetFish += this.ResetFish;
 
             configComponent = Game.Scene.GetComponent<GameConfigComponent>();
+
+            // A reused component must not carry over the choice made for its previous fish.
+            HoldLockBetweenSamples = false;
         }
 
 
@@ -79,10 +94,18 @@
 
         public void Update()
         {
-            lockPosition = null;
-            // For example, frame 300 runs the check but 301 and 302 skip it. The absolute values
-            // make the boundary a box centred on the origin.
-            if (this.GetParent<Fish>().FishInfo != null && Time.frameCount % 3 == 0 && Mathf.Abs(dynamicLockPoint.position.x) < Fish.Boundry.x && Mathf.Abs(dynamicLockPoint.position.y) < Fish.Boundry.y)
+            // For example, frame 300 takes a sample but 301 and 302 do not.
+            bool isSampleFrame = Time.frameCount % SampleInterval == 0;
+
+            // Holding only prolongs a lock that a sample has set. Once cleared, the lock stays
+            // cleared until the next successful sample.
+            bool keepLock = HoldLockBetweenSamples && !isSampleFrame && CanLock();
+            if (!keepLock)
+            {
+                lockPosition = null;
+            }
+
+            if (isSampleFrame && CanLock())
             {
                 int currentFrame = this.GetParent<Fish>().BaseFishComponent.GetCurrentFrame();
                 // A value of -1 means there is no current frame, and the lock point is left
@@ -94,6 +117,21 @@
                     lockPosition.position = dynamicLockPoint.position;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the fish has its info and the lock point is inside the boundary
+        /// </summary>
+        private bool CanLock()
+        {
+            if (this.GetParent<Fish>().FishInfo == null)
+            {
+                return false;
+            }
+
+            // The absolute values make the boundary a box centred on the origin.
+            Vector3 position = dynamicLockPoint.position;
+            return Mathf.Abs(position.x) < Fish.Boundry.x && Mathf.Abs(position.y) < Fish.Boundry.y;
         }
 
         /// <summary>
